Outcome telemetry for the gateway call is wrong when a reply cannot be parsed. Every such attempt is recorded as a success, even if the whole call ends up returning null. Each call should report its outcome once, when it is finished: success only if there is a usable reply, failure otherwise. Return values and retries must stay as they are, so the figures can be trusted.

The success record is written inside the delegate that the policy executes, right after the body has been parsed and before `result` is handed back. Nothing there depends on whether `result` is null, so an attempt whose reply was unusable still calls `imbfps.tlwwem` with `true`. The failure record lives only in the catch block, and a null result never gets there, because the policy returns it as an ordinary value. The cause is that the delegate speaks for one attempt, while the record is meant to describe the call.

Take a call where every reply parses to null. With `RetryCount` at 3 there are four attempts, and today each one writes a record with `true`, while the method returns null and no failure is ever written. Once the outcome is reported after the policy finishes, the same call writes one record with `false` and still returns null. Now take a null first reply followed by a good second one: today that gives two success records, and afterwards it gives one, with the attempt number of the good reply.

The smaller fix would be to pass `result != null` from inside the delegate. That would stop the false successes, but a call that recovers on its second attempt would then be recorded as a failure and a success, and a call that never recovers would be recorded as four failures. Those are per-attempt facts, and the retries are probably already reported separately by the retry callback. Waiting for the value that comes out of `ExecuteAsync` gives the final answer directly, and `reply != null` is exactly the distinction the caller receives.

I keep the new report inside the try block. If the telemetry call itself throws, the catch block still turns that into a null return, much as it can today. When an exception escapes the policy, the report after `ExecuteAsync` is skipped and the catch block writes its `false` record as before, so the two reports do not overlap in normal operation. `attempt + 1` stays the attempt number; I expect `attempt` to hold the latest retry number, in which case it reads 4 once all retries are used. The elapsed time is read from the same stopwatch, just after the policy completes. The comment in the catch block describes the old behaviour for a final null, so it has to change too, and the method summary should state the rule.

Tests should pin down the number of outcome records as well as their flag: one success for a good first reply, one success with attempt 2 after a single null, one failure with attempt 4 when all replies are null, and one failure when the last attempt throws. A null attempt followed by exceptions until the end is worth a case as well, since today it leaves a success and a failure for the same call. Each case should also check that the returned value is what it is now.

@@ -151,7 +151,8 @@
     /// <summary>
     /// Returns the parsed reply, or null once retries are used up or any exception escapes the
     /// policy. With RetryCount 3 there are up to four attempts, and a null parse result is retried
-    /// just like a thrown transient error.
+    /// just like a thrown transient error. The outcome is reported to telemetry once per call, after
+    /// the last attempt, and counts as a success only when a parsed reply is returned.
     /// </summary>
     internal static async Task<imbfnz?> slkabu(imbfog request, imbfpe product)
     {
@@ -176,7 +177,7 @@
 
         try
         {
-            return await policy.ExecuteAsync(async () =>
+            var reply = await policy.ExecuteAsync(async () =>
             {
                 // The variable is read on every attempt; when it is unset, DefaultGatewayUrl is
                 // used.
@@ -198,15 +199,21 @@
                     IronSoftware.Logger.Log(imbfrc.jichon(27098), ConsoleColor.DarkYellow);
                 }
 
-                imbfps.tlwwem(product, true, attempt + 1, stopwatch.ElapsedMilliseconds);
                 return result;
             }).ConfigureAwait(false);
+
+            // The policy hands back a null result once the retries are used up, so the outcome is
+            // only known here. Reporting it inside the delegate would count every attempt that
+            // could not be parsed.
+            var succeeded = reply != null;
+            imbfps.tlwwem(product, succeeded, attempt + 1, stopwatch.ElapsedMilliseconds);
+            return reply;
         }
         catch (Exception)
         {
-            // Reached only when an exception is thrown after the last retry. A final null result
-            // comes back through ExecuteAsync instead, after the success telemetry inside the
-            // delegate has already run.
+            // Reached when an exception is still thrown after the last retry, or when the policy
+            // does not handle its type. A final null result comes back through ExecuteAsync
+            // instead and is reported as a failure above.
             imbfps.tlwwem(product, false, attempt + 1, stopwatch.ElapsedMilliseconds);
             return null;
         }
